Several special-entity cases check unrelated rules one after another in a single test: the karateka with the jumper, the boss's line jump with its deadly fall and its death, the wall with the two-step walker, and the mine with the bomber and Franky. The first failure hides every later rule, and the name doesn't say which entity broke. Each of those rules should pass or fail alone in a freshly played level, under a name that states it. Every present check must survive, with the same longest wait, and the mine, bomber and boss line should be confirmed before they disappear.

The cases I am changing each play one shipped level and then walk through several entities or rules in sequence. Every `Until` fails the test when its time runs out, so the first entity that misbehaves ends the whole run. Whatever is written below that point is never evaluated, and the report carries a long name that lists everything and accuses nobody.

The karateka case shows it well. It sends a jumper to line 1 and a skipper to line 2, waits for a `Throwable`, then waits for the jumper to stand on tile 6 alive, and only then waits for the karateka's attack count to drop to one. Suppose the jumper dies at the hole and never reaches tile 6. Under the present lines the three-second wait expires, and neither the drop to one attack nor the skipper's progress to tile 10 is examined. With the two separated, only the jumper's test fails, and the karateka and skipper still get their verdict.

The mine case is the most tangled. It deploys three units with one `Do`, waits up to 6 seconds for the runner to fall to 2 HP or less, then up to 6 for the zombie on line 4 to drop below 15, then up to 10 for Franky's bolt to leave manual mode. If the runner stays at, say, 5 HP because the mine does nothing, the bomber and Franky go unchecked, although nothing about them depends on the mine.

I consider keeping the single tests and gathering failures to report them at the end. That fights the way `Until` works here, since it fails by itself when time is up, and it would still leave one name for several rules. It would also let a first entity's trouble spill into the next one's scene. A fresh `Play` for each rule is plainer and matches how every case already begins. The price is a few more level loads, which I accept.

Not everything should come apart. The skipper and the karateka fight each other: the karateka's HP falls below 20 during that encounter, and the skipper walks on to tile 10 afterwards. Those checks describe one exchange, so they stay in one test. The jumper merely shares the level with them, so it leaves.

Time limits need care, because a later wait silently inherits the time spent by the earlier ones. The jumper has at most 5 plus 3 seconds after deployment today, so its own test allows 8. The karateka's attack count is reached after at most 5, 3 and 5 seconds, so with the `Throwable` wait still at 5 the next one becomes 8, and the total stays 13. By the same sum the bomber gets 12 and Franky gets 22.

Those sums keep the ceiling, not the exact deadline. When an earlier wait ends quickly today, the following one starts sooner and expires sooner, so the new limits can be more generous in such a run. I prefer that to guessing tighter figures that might fail a healthy level on a slow start. Each wait still returns as soon as its condition holds.

Splitting the deployment means deciding which unit serves which entity. The runner on line 5 belongs to the mine check and the zombie on line 4 to the bomber check, because the assertions read exactly those units. The unit sent to line 3 is never named in the case, so it is probably there for Franky, and his test sends only that one. This is an inference from the present commands and should be confirmed by running the test.

The mine and bomber checks also have a soft spot. Both end with `Assert.Null` on a component lookup, yet nothing establishes that the component was in the scene to begin with. If the level lost its mine and the runner were worn down by something else, `FindObjectOfType<Mine>()` would return null and the case would pass. Asking for a non-null result right after `Play` makes the later null mean that the mine was used up. The same holds for `ExploderController`.

The boss case holds three rules. The first is the jump: `IsChangingLine` turns true within 19 seconds, and the boss then lands on a line other than `first`. The second is the fall after enough damage. The third is that a killing blow starts no fall. At present the second can't be reached unless the jump works, and the third needs both of the others, although damage is dealt directly and doesn't need the jump at all.

For the fall, the example values stay as they are. A hit of 3 leaves `IsMakingDeadlyFall` false, and a further 6 brings the total to 9 and turns it true. The difference is that the hits now land on the line where the boss starts, without waiting for a jump. I also assert that this line is active beforehand, because `Assert.False(before.Active)` proves destruction only if the line was whole until then.

The killing blow moves to a boss that has taken no damage. Today it falls on one that has already lost 9 to the earlier hits, so `boss.HP` is whatever remains. In its own test the same `Hit(boss, boss.HP)` removes the full health in one stroke, well past a fifth, so it is the clearest case where a fall could wrongly begin. The expectations are unchanged: no fall, and `last` still active. I expect the boss to take damage normally right after the level loads, but that needs a run to confirm.

The wall and the two-step walker separate cleanly. The two hits on the wall walker are immediate calls with no wait between them, and the walker's sampling loop begins straight after, so starting the stepper from its own `Play` gives it practically the same opening. If the wall flag were wrong today, the `camo_helmet` sprite and the movement samples would never be looked at; on their own they will be.

Each resulting test ends with the empty `EngineDriver.Errors` check, so an engine error is also pinned to the rule being exercised. The old combined method names disappear, which matters only to someone selecting these tests by name, and the new ones state a single rule or a single encounter. What remains to verify is that every new test passes alone, since units that used to share the field no longer do.

@@ -54,18 +54,29 @@
         }
 
         [Fact]
-        public void TheKaratekaThrowsTwiceThenKicksTheSkipperHitsOnceAndWalksOnAndTheJumperClearsAHole()
+        public void TheJumperClearsAHole()
+        {
+            Play("Level05");
+            Do("click SlotDeploy1", "click LineButton1");
+            Entity jumper = Named("Jumper1_1");
+            // Standing on tile 6 still alive means the jumper got over the hole on its line.
+            Until(() => jumper.CurrentFloorTile.TileNumber == 6 && jumper.isAlive(), 8);
+            Assert.Empty(EngineDriver.Errors);
+        }
+
+        [Fact]
+        public void TheKaratekaThrowsTwiceThenKicksAndTheSkipperHitsOnceAndWalksOn()
         {
             Play("Level05");
             MultiAttackEntity karateka = One<KaratekaController>().GetComponent<MultiAttackEntity>();
             Assert.Equal(2, karateka.AttacksDetails.Count);
-            Do("click SlotDeploy1", "click LineButton1", "click SlotDeploy2", "click LineButton2");
-            Entity skipper = Named("Skipper2_1"), jumper = Named("Jumper1_1");
-            // A thrown object must appear, then the jumper must reach tile 6 still alive, and the
-            // karateka must then drop to a single attack with attack 0 set.
+            // The skipper is the only unit sent, so the karateka has nobody else to fight.
+            Do("click SlotDeploy2", "click LineButton2");
+            Entity skipper = Named("Skipper2_1");
+            // A thrown object must appear, and the karateka must then drop to a single attack with
+            // attack 0 set.
             Until(() => Object.FindObjectsOfType<Throwable>().Length > 0, 5);
-            Until(() => jumper.CurrentFloorTile.TileNumber == 6 && jumper.isAlive(), 3);
-            Until(() => karateka.AttacksDetails.Count == 1, 5);
+            Until(() => karateka.AttacksDetails.Count == 1, 8);
             Assert.Equal(0, karateka.GetComponent<Animator>().GetInteger("AttackNumber"));
             Until(() => karateka.HP < 20, 5);
             Until(() => skipper.CurrentFloorTile.TileNumber == 10, 5);
@@ -76,14 +87,24 @@
         }
 
         [Fact]
-        public void TheBossJumpsLinesAndAFifthOfItsHealthLostDestroysItsLine()
+        public void TheBossJumpsToAnotherLine()
         {
             Play("Level03");
             GuerrillaBoss boss = One<GuerrillaBoss>();
             Line first = boss.CurrentLine;
             Until(() => boss.IsChangingLine, 19);
             Until(() => !boss.IsChangingLine && boss.CurrentLine != first, 2);
+            Assert.Empty(EngineDriver.Errors);
+        }
+
+        [Fact]
+        public void AFifthOfTheBossHealthLostDestroysItsLine()
+        {
+            Play("Level03");
+            GuerrillaBoss boss = One<GuerrillaBoss>();
             Line before = boss.CurrentLine;
+            // The line must be whole first, or finding it disabled later would prove nothing.
+            Assert.True(before.Active);
             // Damage adds up toward the fall: 3 alone does not start it, but 3 + 6 = 9 does.
             Hit(boss, 3);
             Assert.False(boss.IsMakingDeadlyFall);
@@ -94,8 +115,17 @@
             Assert.All(Entity.findAllHumans().Where(h => h != boss), h => Assert.NotEqual(before, h.CurrentLine));
             Until(() => !boss.IsMakingDeadlyFall, 4);
             Assert.True(boss.CurrentLine.Active);
+            Assert.Empty(EngineDriver.Errors);
+        }
+
+        [Fact]
+        public void AKillingBlowToTheBossStartsNoFall()
+        {
+            Play("Level03");
+            GuerrillaBoss boss = One<GuerrillaBoss>();
             Line last = boss.CurrentLine;
-            // A killing blow must not start a fall, so the line the boss stands on stays active.
+            // The blow takes all of its health at once, well over the fifth that starts a fall. It
+            // must not start one, so the line the boss stands on stays active.
             Hit(boss, boss.HP);
             Assert.False(boss.IsMakingDeadlyFall);
             Assert.True(last.Active);
@@ -124,7 +154,7 @@
         }
 
         [Fact]
-        public void TheWallTakesTheHitsUntilItBreaksAndTheWalkersStepInTwoPhases()
+        public void TheWallTakesTheHitsUntilItBreaks()
         {
             Play("Level06");
             Entity walker = One<WallWalkerController>().GetComponent<Entity>();
@@ -138,7 +168,13 @@
             Hit(walker, 10, Resources.Load<StateData>("States/Frost"));
             Assert.Equal(14, walker.HP);
             Assert.False(walker.GetComponent<Animator>().GetBool("Wall"));
-
+            Assert.Empty(EngineDriver.Errors);
+        }
+
+        [Fact]
+        public void TheTwoStepsWalkerMovesAndPausesInTurn()
+        {
+            Play("Level06");
             Transform stepper = One<TwoStepsWalkerController>().transform;
             Assert.Equal("camo_helmet", stepper.Find("Body/Head").GetComponent<SpriteRenderer>().sprite.name);
             var xs = new System.Collections.Generic.List<float>();
@@ -154,20 +190,41 @@
         }
 
         [Fact]
-        public void TheMineBlastsOnceTheBombersExplosionHitsAndFrankysBoltShowsWhileItFights()
-        {
-            Play("Level06");
-            Do("click SlotDeploy1", "click LineButton4", "click LineButton3", "click SlotDeploy2", "click LineButton5");
-            Entity runner = Named("Runner5_1"), zombie = Named("Zombie4_1");
+        public void TheMineBlastsOnce()
+        {
+            Play("Level06");
+            // The mine must be there at the start, so that its absence later means it was used up.
+            Assert.NotNull(Object.FindObjectOfType<Mine>());
+            Do("click SlotDeploy2", "click LineButton5");
+            Entity runner = Named("Runner5_1");
             Until(() => runner.HP <= 2, 6);
             Assert.Null(Object.FindObjectOfType<Mine>());
-            Until(() => zombie.HP < 15, 6);
+            Assert.Empty(EngineDriver.Errors);
+        }
+
+        [Fact]
+        public void TheBombersExplosionHitsAndTakesTheBomberWithIt()
+        {
+            Play("Level06");
+            // As with the mine, the bomber must first be there for its absence to count.
+            Assert.NotNull(Object.FindObjectOfType<ExploderController>());
+            Do("click SlotDeploy1", "click LineButton4");
+            Entity zombie = Named("Zombie4_1");
+            Until(() => zombie.HP < 15, 12);
             Assert.Null(Object.FindObjectOfType<ExploderController>());
+            Assert.Empty(EngineDriver.Errors);
+        }
+
+        [Fact]
+        public void FrankysBoltShowsWhileItFights()
+        {
+            Play("Level06");
+            Do("click SlotDeploy1", "click LineButton3");
             DigitalRuby.LightningBolt.LightningBoltScript bolt = One<FrankyController>().lightnings[0].lightningBolt;
             Assert.True(bolt.ManualMode);
             // The bolt stays in manual mode until Franky fights; then its end must sit at the x of
             // the enemy in range.
-            Until(() => !bolt.ManualMode, 10);
+            Until(() => !bolt.ManualMode, 22);
             Assert.Equal(One<FrankyController>().GetComponent<Entity>().EnemyInRange.transform.position.x, bolt.EndObject.transform.position.x);
             Assert.Empty(EngineDriver.Errors);
         }
